On a value axis with a fractional major or minor unit, the last 3D wall gridline can go missing even though the axis maximum is an exact multiple of that unit. Gridlines should reach the maximum whenever the unit divides the range evenly. Date axes should stay as they are.

Both gridline loops run while `value <= max`, and the minor loop moves forward with `value += minorUnit`; the major loop presumably advances in the same way. That sum is built up in doubles, so a unit such as 0.1 drifts away from the decimal value it stands for. When the drift is upward, the value meant to land on the maximum ends up a hair above it, the comparison fails, and the last line is never drawn.

Take min 0, max 0.3 and a unit of 0.1. The major loop starts at min and visits 0, 0.1 and 0.2; the next value is 0.30000000000000004, which is greater than 0.3, so three lines appear instead of four. The minor loop starts at 0.1 and stops after 0.2 for the same reason. If the comparison allows a millionth of the unit, the limit becomes about 0.3000001, and both loops accept the last value. With max 0.35 the limit is still far below 0.4, so no extra line shows up past the end of the axis.

I considered computing each value as min plus a step count times the unit, but that is not enough on its own: 3 * 0.1 is also 0.30000000000000004 in doubles. A margin is needed either way, and once it is there, the running sum can stay. Tying the margin to the unit rather than using a fixed number keeps it meaningful for axes measured in thousandths as well as in millions. The accepted value is at most a millionth of a unit past the maximum, so its offset, `value - min`, puts the line on the wall's edge for any practical purpose.

Date axes go through `AddUnits` with whole-number arguments and have no such drift, so they keep the exact maximum as their limit. The rule sits in one small helper so that major and minor lines cannot disagree. A test should count the lines for 0 to 0.3 by 0.1, for 0 to 0.6 by 0.2, and for a maximum that is not a multiple of the unit, where the count must not grow.

@@ -587,10 +587,11 @@
                 // itself.
                 if (isDateAxis) value = AxisRenderer.AddUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)majorUnit, (int)min, area.IsDate1904());
                 else value = min;
+                double limit = GetGridLimit(max, majorUnit, isDateAxis);
                 PointF first = ImageFormatHelper.ClonePoint(edges[0]);
                 PointF second = ImageFormatHelper.ClonePoint(edges[2]);
                 PointF third = ImageFormatHelper.ClonePoint(edges[4]);
-                while (value <= max) {
+                while (value <= limit) {
                     double offset;
                     if (isDateAxis) offset = AxisRenderer.CountUnitsBetween(baseUnit, (int)value, (int)min, area.IsDate1904());
                     else offset = value - min;
@@ -614,10 +615,11 @@
                 double value;
                 if (isDateAxis) value = AxisRenderer.AddUnits(axis.BaseUnitScale, axis.MinorUnitScale, (int)minorUnit, (int)min, area.IsDate1904());
                 else value = min + minorUnit;
+                double limit = GetGridLimit(max, minorUnit, isDateAxis);
                 PointF first = ImageFormatHelper.ClonePoint(edges[0]);
                 PointF second = ImageFormatHelper.ClonePoint(edges[2]);
                 PointF third = ImageFormatHelper.ClonePoint(edges[4]);
-                while (value <= max) {
+                while (value <= limit) {
                     double offset;
                     if (isDateAxis) offset = AxisRenderer.CountUnitsBetween(baseUnit, (int)value, (int)min, area.IsDate1904());
                     else offset = value - min;
@@ -636,6 +638,16 @@
         }
 
         /// <summary>
+        /// Returns the largest value that still gets a gridline. Repeated addition of a fractional
+        /// unit can end just above max, as 0.1 + 0.1 + 0.1 does for 0.3, so a millionth of the unit
+        /// is allowed on top. Date axes step in whole units and keep max itself.
+        /// </summary>
+        private static double GetGridLimit(double max, double unit, bool isDateAxis) {
+            if (isDateAxis) return max;
+            return max + unit * 1e-6;
+        }
+
+        /// <summary>
         /// Both the plain and exploded 3D pie types count here, and both layout and wall drawing
         /// skip them.
         /// </summary>
